The Att06a checks let inconsistent period tables through. A row that holds an amount only in E80 or E100 needs no dates. E90Sum is never compared with the rows' E90 amounts, and under Normirani expenses an E90 amount left in a row goes unnoticed. The oldest-relief-first warning misses unused relief that sits more than one row back. A 2011–2012 return with no E20 in row N is accepted even when the investment calls for one. Make these checks cover the whole table, so such returns are flagged before submission. Existing messages should keep their wording and severity.

Att06a is a table of eight period rows, N7 through N, with a total E90Sum beside it. Several of the present rules look at only part of that table. None of the gaps causes a failure. They simply let a return through without a finding, and for a validator that is the worse outcome, because nobody is told that anything is wrong.

The clearest gap is the rule that a row with data needs both dates. Its message says that if there is any data at all in the row, the date must be there too. The two conditions, however, list E20, E30, E40, E50, E60, E70 and E90, and they leave out E80 and E100. A row with E80 of 500 and nothing else therefore has neither PeriodStart nor PeriodEnd demanded. With the new condition both dates are reported as missing, with the same two messages and the same critical severity as today.

I do not want to add E80 and E100 with a plain null test, though. E80 is the upper limit for E90, and E100 is what the warning treats as relief still unused, so both are probably amounts that a client derives and may send as zero for an empty row. If zero counted as data, every blank row could suddenly demand dates. For these two columns I therefore count only a nonzero amount, while the other seven keep their null test. A row with E80 of 0 and no other data stays quiet, exactly as it does now.

The two date conditions repeat the same long list of columns, which makes it easy for them to drift apart. I move the pair into ValidateRowDates and the list into HasAmount, so the question of whether a row holds an amount is answered once. ValidateRowDates checks PeriodStart first and PeriodEnd second, which keeps the order of the findings within a row.

The second gap concerns E90Sum. At present it is compared with E853 of the return, and its message calls it the total of column 9, yet nothing adds up that column. Take E853 of 90, E90Sum of 90 and rows whose E90 amounts add up to 80. The comparison with E853 passes, and the table contradicts itself unnoticed. With the new check the total of the rows is 80, E90Sum is 90, and a critical error lands on E90Sum with its own message.

I place this comparison directly after the one with E853, because both are about the same property and both concern Dejanski expenses. They stay two independent conditions. If E90Sum disagrees with both the return and the rows, it receives two errors, and that is useful because each one names a different figure to correct. Null amounts count as zero on both sides, so an empty table with an empty total passes.

Running the same comparison under Normirani expenses would give contradictory advice. There a positive E90Sum is already reported as a field that must be empty, so telling the taxpayer that it must equal the sum of the rows would point the wrong way. If the total has to be empty, the amounts it adds up have to be empty as well. I therefore report each row with a positive E90 under Normirani, using the existing _mustBeNullNorm message, on the row that holds the amount. I use the same greater-than-zero test as for E90Sum, so an entered zero is still accepted.

Both of these checks need the rows earlier than the present code builds them, so the periods array moves to the top of ValidateInternal. Its order from N7 to N does not change, and the shared NPeriodValidationHelper still receives the same array before the loop runs. I keep the INPeriodRow element type and cast each row where its amounts are read, as the loop already does. That way the call to the helper needs no change.

The third gap is the advice to use the oldest relief first. The loop compares a row only with the one at index i - 1. Suppose N6 has E100 of 100, N5 is empty, and N4 has E90 of 50. At N4 the predecessor's E100 counts as zero, so no warning appears, although older relief is plainly left over. An empty or fully used row in between is enough to hide it.

I replace the look at the predecessor with a flag that is set once any row has a positive E100. The flag is tested before the current row sets it, so a row is never warned because of its own remainder, and the first row can never be warned at all. In the example the flag is set at N6, survives N5, and gives N4 its warning. Every case that warns today still warns, because a positive E100 directly above also sets the flag. An inner loop over all older rows would give the same result with more code, and the flag yields at most one warning per row without further effort.

This does mean more warnings for some returns. Relief in an old row may no longer be usable, and the flag cannot tell that apart from relief that was simply skipped. The present comparison has the same limitation for neighbouring rows, and the finding stays ErrorType.NonCritical, so I accept it as a recommendation.

The fourth gap is in the branch for a return that runs from 2011 into 2012. It accepts any E20 in row N between the rounded 30% and 40% of E00, but a null E20 makes both comparisons false. With E00 of 200000 the allowed range is 60000 to 80000, and a missing E20 raises nothing. Once E20 goes through NullToZero, the missing value counts as 0, falls below 60000 and is reported with the existing message. If E00 is missing too, both limits are 0 and a missing E20 still passes, which is right because there is no investment to take a share of. For an E20 that is present, the comparison gives the same answer as before.

RootValidator creates this validator with its parameterless constructor when EnclosedAtt06a is set, and nothing about that changes. What the rest of the program will notice is additional findings on returns that passed before, some of them critical. It still has to be checked whether the client fills E90Sum from the rows itself. If it does, the comparison with the rows will mostly catch returns prepared by other software.

Tests should pin down each gap together with its quiet neighbour. A row with only E80 of 500 reports both dates, while one with only E80 of 0 reports none. Rows adding up to 80 against E90Sum of 90 are reported under Dejanski, and a positive row E90 is reported on the row under Normirani. The warning on N4 appears with an empty N5 in between, but a row with both E90 and E100 and nothing older left over gets none. For a 2011–2012 return with E00 of 200000, a missing E20 is reported, and the values 60000 and 80000 both pass.

@@ -2,9 +2,10 @@
  * Validates the Att06a attachment of the DOD_DDPO return. Each finding is recorded on the affected
  * object or property through AddObjectError or AddPropertyError, and validation does not stop at
  * the first one. Header-level rules come first: overlap with Att07a, fields that must stay empty
- * for Normirani expenses or in given rows, E90Sum against the return's E853 for Dejanski expenses,
- * and row N's period against the return's own period. The period rows N7 through N are then
- * checked together by NPeriodValidationHelper and one by one in a loop. Last, for Dejanski
+ * for Normirani expenses or in given rows, E90Sum against the return's E853 and against the rows'
+ * E90 amounts for Dejanski expenses, and row N's period against the return's own period. The
+ * period rows N7 through N are then checked together by NPeriodValidationHelper and one by one in
+ * a loop, which also remembers whether an older row still has unused relief. Last, for Dejanski
  * expenses, row N's E20 is compared with a percentage of E00 chosen by the years of the return's
  * period.
  */
@@ -32,6 +33,10 @@
             Att06a att06a = root.Envelope.Body.DOD_DDPO.Att06a;
             DOD_DDPO dodDdpo = root.Envelope.Body.DOD_DDPO;
 
+            // The rows run from N7, the oldest, to N. The loop further down depends on that order,
+            // and the same array is passed to the shared helper.
+            INPeriodRow[] periods = new INPeriodRow[] { att06a.N7, att06a.N6, att06a.N5, att06a.N4, att06a.N3, att06a.N2, att06a.N1, att06a.N };
+
             // When Att07a is also enclosed, the same non-critical error is put on both attachments
             // so it shows up on each of them.
             if (root.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
@@ -58,6 +63,17 @@
                 if (NullToZero(att06a.E90Sum) > 0)
                 {
                     att06a.AddPropertyError("E90Sum", _mustBeNullNorm, ErrorType.Critical);
+                }
+
+                // Under Normirani E90Sum must stay empty, and so must the E90 amounts it totals.
+                // Each one is reported on its own row.
+                foreach (INPeriodRow period in periods)
+                {
+                    Att06a.PeriodAtt06aData row = (Att06a.PeriodAtt06aData)period;
+                    if (NullToZero(row.E90) > 0)
+                    {
+                        row.AddPropertyError("E90", _mustBeNullNorm, ErrorType.Critical);
+                    }
                 }
             }
             // These rows must leave the listed fields unset. The check is != null, so an entered
@@ -89,6 +105,13 @@
                 {
                     att06a.AddPropertyError("E90Sum", "Skupaj koriščenje davčne olajšave v stolpcu 9 mora biti enako 15.8 obračuna.", ErrorType.Critical);
                 }
+
+                // Also for Dejanski only: the total must match the rows it adds up. Example: rows
+                // adding up to 80 with E90Sum of 90 are reported on E90Sum, even if E853 is 90.
+                if (NullToZero(att06a.E90Sum) != SumE90(periods))
+                {
+                    att06a.AddPropertyError("E90Sum", "Skupaj koriščenje davčne olajšave v stolpcu 9 mora biti enako vsoti zneskov v vrsticah stolpca 9.", ErrorType.Critical);
+                }
             }
             // The check runs only when both dates of row N are set, and a mismatch in either date
             // is reported on PeriodStart.
@@ -97,11 +120,10 @@
                 att06a.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", ErrorType.Critical);
             }
 
-            // The rows run from N7 to N, and the loop's comparison with index i - 1 depends on
-            // that order; the same array is first passed to the shared helper.
-            INPeriodRow[] periods = new INPeriodRow[] { att06a.N7, att06a.N6, att06a.N5, att06a.N4, att06a.N3, att06a.N2, att06a.N1, att06a.N };
-
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, att06a, 72, 2007, dodDdpo.PeriodEnd);
+
+            // Becomes true at the first row with a positive E100 and stays true for all later rows.
+            bool olderReliefLeft = false;
 
             for (int i = 0; i < periods.Length; ++i)
             {
@@ -117,35 +139,20 @@
                     }
                 }
 
-                // The first row has no predecessor. Example: if N5.E100 is 100 and N4.E90 is 50,
-                // N4's E90 gets a non-critical warning.
-                if (i > 0)
-                {
-                    Att06a.PeriodAtt06aData prevPred = (Att06a.PeriodAtt06aData)periods[i - 1];
-
-                    if (NullToZero(prevPred.E100) > 0 && NullToZero(altPeriod.E90) > 0)
-                    {
-                        altPeriod.AddPropertyError("E90", "Priporočljivo je, da se najprej koristi najstarejša olajšava", ErrorType.NonCritical);
-                    }
-                }
-
-                // A row with any of PeriodEnd, E20, E30, E40, E50, E60, E70 or E90 set needs
-                // PeriodStart, and the next block applies the same rule to PeriodEnd. E80 or E100
-                // alone triggers neither rule.
-                if (altPeriod.PeriodEnd != null || (altPeriod.E20 != null || altPeriod.E30 != null || altPeriod.E40 != null || altPeriod.E50 != null || altPeriod.E60 != null || altPeriod.E70 != null || altPeriod.E90 != null))
-                {
-                    if (altPeriod.PeriodStart == null)
-                    {
-                        altPeriod.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", ErrorType.Critical);
-                    }
-                }
-                if (altPeriod.PeriodStart != null || (altPeriod.E20 != null || altPeriod.E30 != null || altPeriod.E40 != null || altPeriod.E50 != null || altPeriod.E60 != null || altPeriod.E70 != null || altPeriod.E90 != null))
-                {
-                    if (altPeriod.PeriodEnd == null)
-                    {
-                        altPeriod.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", ErrorType.Critical);
-                    }
-                }
+                // Any older row counts, not only the one directly before. Example: if N6.E100 is
+                // 100, N5 is empty and N4.E90 is 50, N4's E90 gets a non-critical warning.
+                if (olderReliefLeft && NullToZero(altPeriod.E90) > 0)
+                {
+                    altPeriod.AddPropertyError("E90", "Priporočljivo je, da se najprej koristi najstarejša olajšava", ErrorType.NonCritical);
+                }
+
+                // Set only after the check above, so a row is never warned about its own E100.
+                if (NullToZero(altPeriod.E100) > 0)
+                {
+                    olderReliefLeft = true;
+                }
+
+                ValidateRowDates(altPeriod);
 
                 // The error goes on E80, not E90. Example: E80 of 500 with E90 of 600 is reported.
                 if (NullToZero(altPeriod.E90) > NullToZero(altPeriod.E80))
@@ -202,7 +209,7 @@
                     }
                 }
                 // A return running from 2011 into 2012 accepts any E20 between the rounded 30% and
-                // 40% amounts, with both ends included.
+                // 40% amounts, with both ends included. A missing E20 counts as zero.
                 if (root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year == 2011)
                 {
                     if (root.Envelope.Body.DOD_DDPO.PeriodEnd.Value.Year == 2012)
@@ -211,9 +218,10 @@
                         decimal navodilo2 = (NullToZero(att06a.E00) * (decimal)0.40);
                         navodilo1 = CurrencyHelper.EURRoundUp(navodilo1);
                         navodilo2 = CurrencyHelper.EURRoundUp(navodilo2);
-                        // The lifted comparisons are both false when N.E20 is null, so a missing
-                        // E20 raises no error here.
-                        if (att06a.N.E20 < navodilo1 || att06a.N.E20 > navodilo2)
+                        // NullToZero makes a missing E20 fail the lower limit whenever that limit
+                        // is above zero; without an E00 both limits are zero and it passes.
+                        decimal e20 = NullToZero(att06a.N.E20);
+                        if (e20 < navodilo1 || e20 > navodilo2)
                         {
                             att06a.N.AddPropertyError("E20", "Znesek v koloni 2 vrstice n mora biti med 30% in 40% investiranega zneska", WarningForBackEndAndErrorForOther);
                         }
@@ -221,5 +229,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requires both dates in a row that holds an amount, and the other date in a row that
+        /// holds only one of them. A completely empty row passes.
+        /// </summary>
+        private void ValidateRowDates(Att06a.PeriodAtt06aData row)
+        {
+            bool hasAmount = HasAmount(row);
+
+            if (row.PeriodStart == null && (row.PeriodEnd != null || hasAmount))
+            {
+                row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", ErrorType.Critical);
+            }
+            if (row.PeriodEnd == null && (row.PeriodStart != null || hasAmount))
+            {
+                row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", ErrorType.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any amount column of the row is filled in. E80 and E100 count only when
+        /// they are not zero, so a zero sent for an otherwise empty row does not demand dates; in
+        /// the other columns an entered zero counts as data.
+        /// </summary>
+        private bool HasAmount(Att06a.PeriodAtt06aData row)
+        {
+            return row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null
+                || row.E60 != null || row.E70 != null || row.E90 != null
+                || NullToZero(row.E80) != 0 || NullToZero(row.E100) != 0;
+        }
+
+        /// <summary>
+        /// Adds up E90 over all given rows; a missing amount counts as zero.
+        /// </summary>
+        private decimal SumE90(INPeriodRow[] periods)
+        {
+            decimal total = 0;
+            foreach (INPeriodRow period in periods)
+            {
+                total += NullToZero(((Att06a.PeriodAtt06aData)period).E90);
+            }
+            return total;
+        }
     }
 }
